The thumbnail strip can only be driven with the mouse: nobody working from the keyboard can pick a preset. When a selection is set from code, the highlighted thumbnail can also sit outside the part of the strip on show, so the user cannot see what is selected.

With focus in the strip, Left, Right, Home, End, Page Up and Page Down should move the selection, stopping at the ends. Clicking a thumbnail should give the strip focus. However the selection changes, the strip should scroll just far enough to show the selected thumbnail. Selection events should otherwise work as they do now.

The strip keeps two separate pieces of state: which thumbnail is highlighted, and which one is leftmost on show. The `SelectedIndex` setter moves the highlight and stores the value, but it never touches `firstVisibleIndex`. The only code that moves `firstVisibleIndex` sits in `MouseClick_leftButton` and `MouseClick_rightButton`, each of which steps it by one, calls `UpdateButtonState` and invalidates. So scrolling needs a mouse, and selecting never scrolls.

Selection has the same limit on the user's side. The thumbnail click handler assigns `SelectedIndex = innerIndex`, and nothing in the handlers reacts to a key. The platform's container handling normally spends Left and Right on shifting focus between child controls, so pressing them inside the strip probably just hops between the two scroll buttons. For a row of presets, that is not what a user expects the arrows to do.

The second gap matters even to mouse users. `AxisGridlinesForm` assigns `presetsPanel.SelectedIndex` from code, and it also reads that property to apply a preset to the axis grids. If the assigned index lies past the last shown slot, the highlight lands on a thumbnail the user cannot see. Keyboard selection would hit the same problem at once, as the fifth press of Right would walk off the edge. That is why I treat the two as one piece of work: moving the selection is only useful if the strip follows it.

Take a width of 238, which the existing comment works out to 4 slots, and suppose the strip holds 6 images with `firstVisibleIndex` at 0. Setting `SelectedIndex` to 5 today recolours item 5, stores 5 and raises the event, while the strip goes on showing items 0 to 3. With the new code, 5 is not below 0 + 4, so the leftmost index becomes 5 - 4 + 1 = 2 and items 2 to 5 are shown, with the highlight in the last slot. Setting it back to 1 then gives 1 < 2, so the leftmost index becomes 1.

I put the scrolling in the setter rather than only in the key handling. The setter is the point that clicks, keys and assignments from code all pass through, so one call covers them all. It goes inside the existing branch where `value < itemImages.Length`, after the highlight has moved. An index at or past the end still gets stored and still raises the event without moving anything, as before. The event also fires after the strip has scrolled, so a handler sees a settled control.

The scroll is the smallest one that works. A target to the left becomes the first slot, a target to the right becomes the last slot, and anything already on show leaves the strip alone. Centring the selection would be an alternative, but it would shift the strip under the pointer on an ordinary click, which would be irritating. With this rule a click on a shown thumbnail normally causes no movement at all. The result also stays within the documented range: the highest target is the count minus one, so the leftmost index never passes the count minus the slots.

Both the scroll rule and the paging keys need the number of visible slots, and that sum already stands twice, in `UpdateButtonState` and in the right button's handler. A third and fourth copy would be asking for them to drift apart, so I move it into `GetVisibleSlotCount` and have everyone call that. The step of changing `firstVisibleIndex`, rebuilding and invalidating likewise becomes `ScrollTo`, which the two button handlers share. Their own bounds checks stay where they are, so the buttons stop at the same places as today.

For the keys I override `ProcessDialogKey` rather than subscribing to `KeyDown` on the buttons. Arrow keys are treated as dialog keys and are normally consumed before a button would ever raise `KeyDown` for them. The dialog key route climbs from the focused child to its container, so a single override serves either scroll button, and it also serves the strip itself if it holds focus directly. I match the whole `keyData` value, so a combination with Shift, Ctrl or Alt fails every case and goes to the base class, as do Tab, Up and Down.

The starting point for a step is the position of `highlightedImage`, not `selectedIndex`. These can differ, because the setter accepts an index past the end without moving the highlight. What the user sees is the highlight, so stepping from there is the honest choice. If nothing is highlighted yet, `Array.IndexOf` gives -1, and the stepping keys pick the leftmost shown thumbnail, while Home and End still go to the ends. Otherwise Right from an unselected strip showing items 2 to 5 would jump to item 0.

The target is clamped to the first and last item. With item 1 highlighted out of 6 and 4 slots, Page Down gives 5, and a second press gives 9, clamped to 5. In that second case the setter is not called. This matters because the setter raises `SelectionChanged` on every assignment, even of the same value, and holding a key at the end would otherwise apply the same preset over and over. The key still counts as handled, so focus does not suddenly move away either.

That check compares the target with `selectedIndex` and also lets the assignment through when nothing is highlighted. The second half is needed because an untouched strip probably reports 0 already while showing no highlight, and Home there should really select item 0. The first half also repairs the out-of-range case: if the stored index is 99 while the last item is highlighted, End brings the stored value back to the item the user sees.

Keys are only useful if focus can get into the strip naturally. A picture box does not take focus when clicked, so a user could click a preset, press Right, and have the key go to some other control. The click handler therefore calls `Focus` first, but only when focus is not already inside. I do this before assigning the index so that a field being left elsewhere gets its leave and validation events first, and the chosen preset is applied afterwards. It is a visible change in the form's focus, so it belongs in the request.

A few boundaries remain. With no images, `itemImages` is null and every key goes to the base class. If the control is so narrow that there are no slots, the rightward scroll is skipped, since there is nothing to bring into view, and the paging keys move by one item instead of by zero. The existing remarks that credit only the scroll buttons with moving `firstVisibleIndex`, and only clicks with selecting, would become false, so they need rewording.

Tests should pin the 6-image, 4-slot case: selecting 5 shows 2 to 5, then selecting 1 shows 1 to 4, and selecting an item already on show leaves the strip still. For the keys, they should check that each one raises `SelectionChanged` once when the selection moves and not at all at an end, that the first Right on an unselected strip picks the leftmost shown item, and that Shift+Right leaves the selection alone. A check that the scroll buttons still stop at 0 and at 2 for those same images would guard the shared helpers. Focus after a click needs a real window, so I would check that by hand in the gridlines form.

@@ -2,10 +2,11 @@
  * Shows a horizontal strip of 46-pixel thumbnails in a fixed-height control, with narrow left and
  * right buttons that scroll the strip one item at a time. AddImageStrip cuts an image strip into
  * the item ImageList. UpdateButtonState then builds one PictureBox per image on first use and
- * shows only the slots that fit, starting at firstVisibleIndex. Clicking a thumbnail sets
- * SelectedIndex, which moves the highlight colour to that PictureBox and raises SelectionChanged.
- * The button handlers change firstVisibleIndex and rebuild the visible set, or swap frames from a
- * six-frame button strip.
+ * shows only the slots that fit, starting at firstVisibleIndex. Clicking a thumbnail, or pressing
+ * Left, Right, Home, End, Page Up or Page Down while the control has focus, sets SelectedIndex.
+ * That moves the highlight colour to the chosen PictureBox, scrolls it into view and raises
+ * SelectionChanged. The button handlers change firstVisibleIndex and rebuild the visible set, or
+ * swap frames from a six-frame button strip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     
     int selectedIndex;
     /// <summary>
-    /// Array position of the leftmost shown thumbnail. The scroll buttons keep it between 0 and the
-    /// item count minus the visible slot count.
+    /// Array position of the leftmost shown thumbnail. The scroll buttons and ScrollItemIntoView
+    /// keep it between 0 and the item count minus the visible slot count.
     /// </summary>
     int firstVisibleIndex;
     /// <summary>
@@ -101,10 +102,7 @@
       viewPanel.Controls.Clear();
 
       int galleryCount = itemGallery.Images.Count;
-      int availableWidth = Width - ( leftButton.Width + rightButton.Width );
-      // The number of visible slots is counted in 54-pixel steps. For a width of 238, (238 - 22) /
-      // 54 = 4 items.
-      int availableItems = availableWidth / ( itemWidth + 8 );
+      int availableItems = GetVisibleSlotCount();
       
       // Caps the slots at what remains after firstVisibleIndex. For example, with 6 images, a
       // first index of 4 and 4 slots, this gives 2 items.
@@ -163,6 +161,12 @@
 
         EventHandler onStripItemClick = delegate( object sender, EventArgs e )
         {
+          // A PictureBox never takes focus itself, so the panel does, and the keys work after a
+          // click. Focus moves first, so a field being left is validated before the selection
+          // changes.
+          if( !ContainsFocus )
+            Focus();
+
           SelectedIndex = innerIndex;
         };
 
@@ -225,6 +229,8 @@
 
           highlightedImage = itemImages[ value ];
           highlightedImage.BackColor = ControlStyleUtils.BorderHighlightColor;
+
+          ScrollItemIntoView( value );
         }
 
         selectedIndex = value;
@@ -245,19 +251,13 @@
     void MouseClick_leftButton( object sender, MouseEventArgs e )
     {
       if( firstVisibleIndex > 0 )
-      {
-        firstVisibleIndex--;
-        UpdateButtonState();
-        Invalidate();
-      }
+        ScrollTo( firstVisibleIndex - 1 );
     }
     
     void MouseClick_rightButton( object sender, MouseEventArgs e )
     {
-      int availableWidth = Width - ( leftButton.Width + rightButton.Width );
-      
-      // Holds the number of visible slots, computed the same way as in UpdateButtonState.
-      int rightmostVisibleIndex = availableWidth / ( itemWidth + 8 );
+      // Holds the number of visible slots, the same count that UpdateButtonState uses.
+      int rightmostVisibleIndex = GetVisibleSlotCount();
       int totalGalleryItems = 0;
 
       if( itemImages != null )
@@ -266,11 +266,96 @@
       // Advancing stops once the last slot shows the last item. For example, with 10 items and 4
       // slots, firstVisibleIndex stops at 6, which shows items 6 to 9.
       if( firstVisibleIndex < ( totalGalleryItems - rightmostVisibleIndex ) )
-      {
-        firstVisibleIndex++;
-        UpdateButtonState();
-        Invalidate();
+        ScrollTo( firstVisibleIndex + 1 );
+    }
+
+    int GetVisibleSlotCount()
+    {
+      int availableWidth = Width - ( leftButton.Width + rightButton.Width );
+
+      // The number of visible slots is counted in 54-pixel steps. For a width of 238, (238 - 22) /
+      // 54 = 4 items.
+      return availableWidth / ( itemWidth + 8 );
+    }
+
+    void ScrollTo( int index )
+    {
+      firstVisibleIndex = index;
+      UpdateButtonState();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest distance that shows the given item. An item already on show leaves
+    /// the strip where it is.
+    /// </summary>
+    void ScrollItemIntoView( int index )
+    {
+      int visibleSlots = GetVisibleSlotCount();
+
+      // An item to the left goes into the first slot, an item to the right into the last one. For
+      // example, with 4 slots and a first index of 0, item 5 gives a first index of 2.
+      if( index < firstVisibleIndex )
+        ScrollTo( index );
+      else if( visibleSlots > 0 && index >= firstVisibleIndex + visibleSlots )
+        ScrollTo( index - visibleSlots + 1 );
+    }
+
+    protected override bool ProcessDialogKey( Keys keyData )
+    {
+      if( itemImages == null )
+        return base.ProcessDialogKey( keyData );
+
+      // Steps start from the highlighted item, because selectedIndex can lie past the item count.
+      // The result is -1 while nothing is highlighted.
+      int current = Array.IndexOf( itemImages, highlightedImage );
+      int pageSize = Math.Max( 1, GetVisibleSlotCount() );
+      int target;
+
+      // keyData includes the modifiers, so combinations with Shift, Ctrl or Alt reach the default
+      // case.
+      switch( keyData )
+      {
+        case Keys.Left:
+          target = current - 1;
+          break;
+
+        case Keys.Right:
+          target = current + 1;
+          break;
+
+        case Keys.PageUp:
+          target = current - pageSize;
+          break;
+
+        case Keys.PageDown:
+          target = current + pageSize;
+          break;
+
+        case Keys.Home:
+          target = 0;
+          break;
+
+        case Keys.End:
+          target = itemImages.Length - 1;
+          break;
+
+        default:
+          return base.ProcessDialogKey( keyData );
       }
+
+      // With no highlight to step from, the leftmost shown item is chosen.
+      if( current < 0 && keyData != Keys.Home && keyData != Keys.End )
+        target = firstVisibleIndex;
+
+      target = Math.Max( 0, Math.Min( target, itemImages.Length - 1 ) );
+
+      // The setter always raises SelectionChanged, so it is skipped when a key is pressed at the
+      // end of the strip and nothing would change.
+      if( current < 0 || target != selectedIndex )
+        SelectedIndex = target;
+
+      return true;
     }
 
     public void AddImageStrip( Image image )
